Runners are meant to leave the door in packs, but once the live-runner cap is reached partway through a pack, the rest come out singly as earlier runners die. A final pack smaller than the configured size also never resets the pack timer that the door signal reads. A pack should start its countdown only when all of it fits under the cap, then come out whole. It should shrink when the cap or remaining quota is smaller than a full pack, and the timer should restart after every pack. Endless spawning and spacing inside a pack should stay as they are.

The release logic in `Update` has two limits that know nothing about each other. One is the cap, `listOfSpawnedEnemies.Count < numberOfActiveEnemies`, checked every frame before anything else happens. The other is the pack counter, `numberOfEnemiesInPackCurrent`, which only decides when `packDelayCurrent` goes back to zero. Because the cap is applied per runner and not per pack, it can cut a pack in the middle, and the counter and timer simply freeze where they are.

Take a pack of 3, a cap of 3, a pack delay of 4, a spawn delay of 0.5 and a quota of 9. The first pack is fine: runners at about 4.5, 5.0 and 5.5 seconds, and the timer resets. Then the count is 3 and everything stops. Say one runner dies at 10 seconds. The count is 2, the timer runs, and a single runner appears at about 14.5, which puts the count back at 3.

From there it degrades further. `numberOfEnemiesInPackCurrent` is 1 and `packDelayCurrent` is frozen above `packDelayMax`, so when another runner dies at 20 seconds the replacement arrives at about 20.5 with no pack delay at all. The one after that behaves the same way. The player never meets a second pack, only replacements of one, which defeats the point of having a pack size.

The frozen timer matters outside this class too. `Spawner_runner_Signal` compares `spawner.packDelayCurrent` with `spawner.packDelayMax - prespawnTime` to announce a pack. While a pack is stuck under the cap that comparison stays true, so the signal probably keeps announcing runners that are not coming.

The last pack has a related fault even when the cap is generous. With a quota of 4, a pack of 3 and a cap of 6, the fourth runner leaves at about 10 seconds and brings the pack counter to 1. That is below 3, so the timer is not reset. On the next frame the quota is zero, `hasTroopsToSpawn` becomes false, and `packDelayCurrent` stays above the limit for good.

Both faults have one cause: a pack is never decided on as a unit. So I want to choose its size before it begins, check that all of it fits, and then release exactly that many. `NextPackSize` takes the smallest of `numberOfEnemiesInPackMax`, the cap and the remaining quota, and `HasRoomForPack` asks whether the current count plus that size stays within the cap. `enemiesLeftInPack` replaces the old counter and counts down, so zero means that no pack is under way.

A smaller fix would be to reset the timer whenever the cap interrupts a pack. That would quiet the signal, but it would still turn one pack into fragments, each followed by a full delay. Letting a started pack ignore the cap would keep it whole at the price of exceeding the number the designer set. Checking the room beforehand respects both numbers.

The question then is whether the countdown may run while there is no room. If it did, the timer would reach its limit and wait there, and the signal would again announce a pack early. So `UpdatePack` returns before adding to `packDelayCurrent` until the pack fits. Only this spawner appears to add to its list, so once there is room it should remain through the countdown, unless something changes the cap meanwhile; in that case the timer just holds.

With the first example under the new rule, the death at 10 seconds leaves 2 alive, and 2 plus 3 is over 3, so `packDelayCurrent` stays at zero. If the last of the three dies at 30 seconds, the countdown starts then and the runners appear at about 34.5, 35.0 and 35.5. This does give the player a longer lull when the cap equals the pack size, which is inherent in asking for whole packs. A designer who wants overlap can set the cap above the pack size. In the second example the final pack has size 1, the fourth runner still leaves at about 10 seconds, and the timer then returns to zero.

A cap below the pack size must not block the spawner forever. With a pack of 2 and a cap of 1, comparing the full pack against the cap would never succeed, so the size drops to 1. Each such runner is then a pack of its own and is preceded by the full pack delay, where today every second one can follow after the spawn delay alone. A pack size of zero releases one runner per delay today, since 1 is already at least 0, and a floor of one keeps that.

A cap of zero needs care, because a size of zero would satisfy the room check trivially. I keep the existing test for being at the cap ahead of the sizing, so in that configuration the spawner waits as it does now. The same order keeps `hasTroopsToSpawn` turning false only when the count is below the cap and the quota is used up. Past those two tests, the size is always at least one.

`endlessSpawn` still bypasses the cap and the quota, so its packs always have the configured size. The spacing is also unchanged when there is room: the spawn delay begins to accumulate in the same frame in which the pack delay passes, as before. One difference is that `packDelayCurrent` no longer grows while a pack is coming out. It stays just above `packDelayMax` until the last runner leaves, which still satisfies the signal's comparison. Also, a pack that has begun finishes even if `endlessSpawn` is switched off halfway, which fits the idea that a pack is one unit.

Since `Spawn` already lowers `numberOfEnemiesToSpawn`, lowering `enemiesLeftInPack` beside it keeps the two counts together. `ReleasePack` then only handles the spacing and resets the timer when nothing is left. The opening comment mentions the cap but not how packs relate to it, so it should state the new rule. No public field changes, so the signal and the existing door setup with a cap and a quota of 1 keep working: that setup gives a pack of one.

Tests should pin down four situations. With pack and cap both 3, killing one runner must leave `packDelayCurrent` at zero, and killing all three must bring out three more after one delay. A quota of 4 with a pack of 3 must end with the timer at zero. A pack of 2 under a cap of 1 must keep releasing single runners as each dies. An endless door must keep sending full packs whatever the live count.

@@ -3,8 +3,9 @@
  * nothing during pause or once enemyHealth reports death. When the camera centre passes its x, it
  * plays a sound and triggers the door animation once; spawning waits until EndOpenDoor is called.
  * Each runner gets its direction, path points, sprite layers and flash colour, and the count of
- * live runners is capped unless endlessSpawn is set. Spawner_runner_Signal reads packDelayCurrent
- * to open its own animator shortly before a pack.
+ * live runners is capped unless endlessSpawn is set. A pack is sized to fit the cap and the quota,
+ * and its delay runs only while there is room for all of it, so a pack that starts comes out whole.
+ * Spawner_runner_Signal reads packDelayCurrent to open its own animator shortly before a pack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public int enemyStartSpawnLayer;
 	public int enemyEndSpawnLayer;
 	public int numberOfEnemiesInPackMax;
-	private int numberOfEnemiesInPackCurrent;
+	private int enemiesLeftInPack;          //0 while waiting for the next pack
 	public Transform spawnPos;
 	public Transform changeLayerPos;
 	public Transform lerpExitPos;
@@ -79,6 +80,25 @@
 		enabled = false;
 	}
 
+	// Size of the next pack: no more than may be alive at once and no more than the quota has left.
+	// endlessSpawn ignores both limits. A pack size below one counts as one.
+	private int NextPackSize()
+	{
+		int packSize = Mathf.Max(numberOfEnemiesInPackMax, 1);
+		if (endlessSpawn)
+		{
+			return packSize;
+		}
+
+		packSize = Mathf.Min(packSize, numberOfActiveEnemies);
+		return Mathf.Min(packSize, numberOfEnemiesToSpawn);
+	}
+
+	private bool HasRoomForPack(int packSize)
+	{
+		return endlessSpawn || listOfSpawnedEnemies.Count + packSize <= numberOfActiveEnemies;
+	}
+
 	private void CheckSpawnedEnemies()
 	{
 		for (int i = listOfSpawnedEnemies.Count - 1; i >= 0; i--)
@@ -86,6 +106,62 @@
 			if (listOfSpawnedEnemies[i] == null)
 			{
 				listOfSpawnedEnemies.RemoveAt(i);
+			}
+		}
+	}
+
+	private void UpdatePack()
+	{
+		// A pack under way was sized to fit, so it is finished without asking again.
+		if (enemiesLeftInPack > 0)
+		{
+			ReleasePack();
+			return;
+		}
+
+		// endlessSpawn bypasses both the live-count cap and the quota.
+		if (!endlessSpawn)
+		{
+			if (listOfSpawnedEnemies.Count >= numberOfActiveEnemies)
+			{
+				return;
+			}
+
+			if (numberOfEnemiesToSpawn <= 0)
+			{
+				// Below the cap with the quota used up: the spawner stops releasing runners.
+				hasTroopsToSpawn = false;
+				return;
+			}
+		}
+
+		// The delay is held until the whole pack fits, so the signal never announces a pack
+		// that cannot come out.
+		int packSize = NextPackSize();
+		if (!HasRoomForPack(packSize))
+		{
+			return;
+		}
+
+		packDelayCurrent += Time.deltaTime;
+		if (packDelayCurrent > packDelayMax)
+		{
+			enemiesLeftInPack = packSize;
+			ReleasePack();
+		}
+	}
+
+	// One runner spawns every spawnDelayMax, and the pack delay restarts after the last of them.
+	// E.g. pack 3, pack delay 4, spawn delay 0.5: runners appear at about 4.5, 5.0 and 5.5 seconds.
+	private void ReleasePack()
+	{
+		spawnDelay += Time.deltaTime;
+		if (spawnDelay > spawnDelayMax)
+		{
+			Spawn();
+			if (enemiesLeftInPack <= 0)
+			{
+				packDelayCurrent = 0;
 			}
 		}
 	}
@@ -107,6 +183,7 @@
 		enemy.layer = 0;
 
 		numberOfEnemiesToSpawn--;
+		enemiesLeftInPack--;
 		listOfSpawnedEnemies.Add(enemy);
 	}
 
@@ -146,38 +223,7 @@
 		if (hasTroopsToSpawn)
 		{
 			CheckSpawnedEnemies();
-			// endlessSpawn bypasses both the live-count cap here and the quota below.
-			if (listOfSpawnedEnemies.Count < numberOfActiveEnemies || endlessSpawn)
-			{
-				if (numberOfEnemiesToSpawn > 0 || endlessSpawn)
-				{
-					packDelayCurrent += Time.deltaTime;
-					// Once packDelayMax passes, one runner spawns every spawnDelayMax, and after
-					// numberOfEnemiesInPackMax spawns the pack timer resets. E.g. pack 3, pack
-					// delay 4, spawn delay 0.5: runners appear at about 4.5, 5.0 and 5.5 seconds,
-					// then the wait restarts.
-					if (packDelayCurrent > packDelayMax)
-					{
-						spawnDelay += Time.deltaTime;
-						if (spawnDelay > spawnDelayMax)
-						{
-							numberOfEnemiesInPackCurrent += 1;
-							if (numberOfEnemiesInPackCurrent >= numberOfEnemiesInPackMax)
-							{
-								numberOfEnemiesInPackCurrent = 0;
-								packDelayCurrent = 0;
-							}
-							Spawn();
-						}
-					}
-				}
-				else
-				{
-					// Reached only when below the cap with the quota used up and endlessSpawn off;
-					// after this the spawner stops releasing runners.
-					hasTroopsToSpawn = false;
-				}
-			}
+			UpdatePack();
 		}
 	}
 }
